An invisible wall is only a sheet with no depth, generated as a single face per section. Its mesh collider therefore blocks from one side and lets things through from the other, and which side works depends on the order in which the posts were placed. I want a wall to have an optional thickness, set in the inspector, that makes it a closed solid centered on its posts, with even corners and closed ends. It should be possible to rebuild the wall from the component's context menu after changing the value. Walls that leave thickness at zero must keep the mesh they get today.

Every post contributes two vertices in UpdateMesh, one at Posts[i] lowered by Trench and one at Posts[i] raised by Height. Each segment joins a post's pair to the next post's pair. The result is a strip that follows the posts and has no depth at all, and that strip goes straight into the MeshCollider.

A triangle in a Unity mesh collider is one-sided: things collide with it from the side it faces and can pass through it from the other. The gizmo code already acknowledges the two sides, because it describes bright red as clockwise and dark red as counterclockwise relative to the camera. So the editor can show someone that they are looking at the wrong side, but the component has no way to make both sides block. Placing the posts in the opposite order only moves the gap to the other side.

The smallest remedy would be to feed the collider both the sheet and the reversed copy that GetFlippedNormals can build. I decide against it because the wall would still have no volume. A fast body could step across it between two physics updates, and two coincident faces pointing in opposite directions give the physics engine contradictory contacts for anything that touches them. A solid with real depth solves the one-sidedness and also gives the level author something to tune.

I add a public Thickness with a default of 0. A scene saved before the field exists gets that default, so its walls stay sheets. Values of zero or below mean a sheet, so a negative number cannot turn the solid inside out. The value is in local units, which matches how Height and Trench are applied to the local post positions.

Unlike Height and Trench, I leave Thickness without HideInInspector, because a hidden field can only be edited if some custom inspector draws it by hand. Any custom inspector for this component probably still draws the default fields, since PlacementMask is also not hidden, but that has to be checked. A changed value only takes effect when UpdateMesh runs, so I also put a ContextMenu entry on that method. I avoid rebuilding from OnValidate, because assigning a collider's mesh in that callback tends to produce Unity warnings.

For the geometry I keep the existing loop as the builder of the front face. It only has to shift each post by a horizontal offset, which is zero for a sheet. AddSolidFaces then appends a second set of vertices, shifted the other way, and adds the back, top and bottom faces plus the two end caps. Because the back vertices come after all the front ones, the front indices 2i and 2i+1 keep their meaning and the loop's index arithmetic needs no rework.

Take two posts at (0,0,0) and (4,0,0) with Trench 1 and Height 2. Today the four vertices are (0,-1,0), (0,2,0), (4,-1,0) and (4,2,0), all at z 0. With Thickness 0.5 the segment normal is the cross product of up and (4,0,0), normalized, which is (0,0,-1). The front vertices therefore move to z -0.25, and four back vertices appear at z 0.25. The mesh has 8 vertices and 12 triangles: two for each of the four long faces and two for each cap. With Thickness 0 the offset is zero, AddSolidFaces is not called, and the four original vertices come out unchanged.

Corners need more care than straight runs. If each post used the normal of only one neighboring segment, the wall would become thinner along the other one. GetPostOffset takes the direction halfway between both normals and lengthens it so that each segment keeps its full depth. For posts at (0,0,0), (4,0,0) and (4,0,4) with Thickness 0.5, the two normals at the middle post are (0,0,-1) and (1,0,0). The offset becomes (0.25,0,-0.25), so the front corner sits at x 4.25, z -0.25 and the back corner at x 3.75, z 0.25, which is the corner one would draw by hand.

That lengthening grows without limit as a turn gets sharper. At a turn of 170 degrees the uncapped offset for the same thickness would be nearly 2.9 units, a spike far away from the post. I keep the divisor at 0.5 or above, so the offset is never longer than Thickness itself. The cap takes effect once the turn exceeds 120 degrees, and beyond that point the wall becomes somewhat thinner at the corner. In an exact reversal the two normals cancel out, so the wall narrows to a line at that post instead of twisting.

Degenerate posts also have to behave. GetSegmentNormal ignores height differences, so two posts at the same place, or one directly above the other, give a zero normal. The normalized property returns a zero vector for such a short input, so no NaN appears. Taking the larger of the two dot products means that an end post, or a post beside a zero-length segment, simply uses the normal of its other neighbor.

Two cases call for a separate decision on whether the wall is solid or closed. A single post has no direction, so IsSolid requires at least two posts, and one post gives the same vertices as before. With two posts and CompleteCircuit set, the closing segment runs back along the first one. In a solid, both posts would then be exact reversals and all depth would vanish. IsClosed therefore requires three posts for a solid, and two posts give an ordinary capped wall. For a sheet, IsClosed equals CompleteCircuit, so current circuits are connected as they are now.

The flipped copy used by the gizmo needs a small change along with this. The loop in GetFlippedNormals reads mesh.triangles in its condition and twice in its body, and Unity returns a fresh array on each read. For a two-post sheet that is 6 indices and two iterations, but the solid version has 36 indices and twelve iterations on every gizmo draw. Reading the array once gives the same flipped triangles and keeps long solid walls cheap to display.

Some limits remain. A thickness larger than a short segment near a tight corner can make the inner side cross itself, and I leave that to the author, who can see it in the gizmo. RecalculateNormals averages shading over shared vertices, so the box edges look soft in the editor. That is cosmetic, because the side a triangle blocks depends on its winding. Separate vertices for every face would sharpen the look but would multiply the collider's vertices for no physical benefit.

Tests should first pin down that Thickness 0 yields the same vertices and triangles as today, both open and with CompleteCircuit. For a solid they should check the 8 vertices and 12 triangles of the two-post example, the corner positions of the right-angle example, and that a closed wall of three posts has no caps. A raycast from each side of a solid section should hit it. I would also check that every edge of the solid is shared by exactly two triangles running in opposite directions, since that catches a missing face or a reversed winding in one assertion.

@@ -6,6 +6,8 @@
 // However, there are certain cases where you may want a wall that isn't a single shape.
 // For example, you might want a very specific wall that follows a rocky outline.
 // The user is allowed to place posts - wall sections are generated between posts.
+// Without a thickness the wall only blocks from the side that its triangles face.
+// With a thickness it is a closed solid that blocks from every side.
 [RequireComponent(typeof(MeshCollider))]
 public class InvisibleWall : MonoBehaviour {
 
@@ -15,8 +17,9 @@
 	public float Height = 2;              // Invisible wall height.
 	[HideInInspector]
 	public float Trench = 1;              // The wall extends below the user's cursor. It can be negative for walls that float.
-	[HideInInspector]
-	public bool CompleteCircuit;          // Wall connects last post with first post.
+	public float Thickness = 0;           // Above 0 the wall is a solid centered on the posts, otherwise a one-sided sheet.
+	[HideInInspector]
+	public bool CompleteCircuit;          // Wall connects last post with first post. A solid wall needs 3 posts for this.
 	[HideInInspector]
 	public List<Vector3> Posts = new List<Vector3>();  // Localized positions that define the wall polygon.
 
@@ -27,6 +30,18 @@
 		UpdateMesh();
 	}
 
+	// A single post has no direction, so there is nothing to thicken.
+	bool IsSolid {
+		get { return Thickness > 0 && Posts.Count > 1; }
+	}
+
+	// With two posts the closing segment runs back along the first one. A solid wall already
+	// covers both sides there, so it stays open and gets end caps instead.
+	bool IsClosed {
+		get { return CompleteCircuit && (!IsSolid || Posts.Count > 2); }
+	}
+
+	[ContextMenu("Rebuild Wall Mesh")]
 	public void UpdateMesh () {
 		List<Vector3> verts = new List<Vector3>();
 		List<int> tris = new List<int>();
@@ -34,15 +49,16 @@
 		// them to post i+1's pair at 2i+2 and 2i+3.
 		for (int i = 0; i < Posts.Count; i++) {
 
-			// Add 2 verts from this post.
-			verts.Add (Posts[i] + Vector3.down * Trench);
+			// Add 2 verts from this post. They belong to the front face if the wall is solid.
+			Vector3 front = Posts[i] + GetPostOffset (i);
+			verts.Add (front + Vector3.down * Trench);
 			// With Trench 1 and Height 2 a post at y 0 spans y -1 to y 2.
-			verts.Add (Posts[i] + Vector3.up * Height);
+			verts.Add (front + Vector3.up * Height);
 
 			// All done! No more posts.
 			if (i == Posts.Count - 1) {
 				// Connect end to start.
-				if (CompleteCircuit) {
+				if (IsClosed) {
 
 					// First triangle.
 					//        "0"  
@@ -97,6 +113,11 @@
 		}
 
 
+		// The loop above only built the front face.
+		if (IsSolid) {
+			AddSolidFaces (verts, tris);
+		}
+
 		// The collider uses this mesh; the gizmo also draws it, so it must exist before posts are
 		// drawn.
 		generatedMesh = new Mesh();
@@ -112,17 +133,82 @@
 		GetComponent<MeshCollider>().sharedMesh = generatedMesh;
 	}
 
+	// Turn the front face into a closed solid. The back face gets its own vertices, in the same
+	// order as the front ones, starting right after them.
+	void AddSolidFaces (List<Vector3> verts, List<int> tris) {
+		int back = verts.Count;
+		for (int i = 0; i < Posts.Count; i++) {
+			Vector3 behind = Posts[i] - GetPostOffset (i);
+			verts.Add (behind + Vector3.down * Trench);
+			verts.Add (behind + Vector3.up * Height);
+		}
+
+		int segments = IsClosed ? Posts.Count : Posts.Count - 1;
+		for (int i = 0; i < segments; i++) {
+			int a = 2 * i;
+			int b = 2 * ((i + 1) % Posts.Count);
+			// Back, top and bottom, all facing outward.
+			AddQuad (tris, back + b, back + b + 1, back + a, back + a + 1);
+			AddQuad (tris, a + 1, back + a + 1, b + 1, back + b + 1);
+			AddQuad (tris, back + a, a, back + b, b);
+		}
+
+		// Cap the first and the last post.
+		if (!IsClosed) {
+			int last = 2 * (Posts.Count - 1);
+			AddQuad (tris, back, back + 1, 0, 1);
+			AddQuad (tris, last, last + 1, back + last, back + last + 1);
+		}
+	}
+
+	// Add two triangles with the same winding as the front face of a wall section.
+	static void AddQuad (List<int> tris, int bottom, int top, int nextBottom, int nextTop) {
+		tris.AddRange (new int[]{bottom, top, nextBottom});
+		tris.AddRange (new int[]{top, nextTop, nextBottom});
+	}
+
+	// Horizontal offset from a post to the front face. It is zero for a wall without thickness.
+	Vector3 GetPostOffset (int i) {
+		if (!IsSolid) {
+			return Vector3.zero;
+		}
+
+		Vector3 before = Vector3.zero;
+		Vector3 after = Vector3.zero;
+		if (i > 0 || IsClosed) {
+			before = GetSegmentNormal ((i + Posts.Count - 1) % Posts.Count);
+		}
+		if (i < Posts.Count - 1 || IsClosed) {
+			after = GetSegmentNormal (i);
+		}
+
+		// Lengthen the offset at corners so that both segments keep their thickness.
+		// The lower limit of 0.5 stops sharp corners from growing long spikes.
+		Vector3 miter = (before + after).normalized;
+		float scale = Mathf.Max (Vector3.Dot (miter, before), Vector3.Dot (miter, after));
+		return miter * (Thickness * 0.5f / Mathf.Max (scale, 0.5f));
+	}
+
+	// Horizontal direction that the front of segment i faces. Zero if its posts share x and z.
+	Vector3 GetSegmentNormal (int i) {
+		Vector3 along = Posts[(i + 1) % Posts.Count] - Posts[i];
+		along.y = 0;
+		return Vector3.Cross (Vector3.up, along).normalized;
+	}
+
 	// Compute a version of the mesh that has its normal flipped. This doesn't mutate the mesh.
 	Mesh GetFlippedNormals (Mesh mesh) {
 
 		// Reverse the order that the vertices of a triangle appear in, while maintaining their index.
 		// This should have the effect of flipping the normal of the mesh.
-		int[] takenTris = mesh.triangles.Clone() as int[];
+		// Every read of mesh.triangles copies the array, and solid walls have many triangles.
+		int[] sourceTris = mesh.triangles;
+		int[] takenTris = sourceTris.Clone() as int[];
 		// Swapping the first and third index of each triangle reverses its winding, so the copy
 		// faces the other way and both sides show in the gizmo.
-		for (int t = 0; t < mesh.triangles.Length; t+=3) {
-			takenTris[t  ] = mesh.triangles [t+2];
-			takenTris[t+2] = mesh.triangles [t];
+		for (int t = 0; t < sourceTris.Length; t+=3) {
+			takenTris[t  ] = sourceTris [t+2];
+			takenTris[t+2] = sourceTris [t];
 		}
 
 		Mesh newMesh = new Mesh();
@@ -140,6 +226,7 @@
 		// Draw collider.
 		if (Posts.Count > 1) {
 
+			// A solid wall faces outward everywhere, so its outside is always bright red.
 			// Bright red means the submesh have it's vertices clockwise wrt the viewer's camera.
 			// Dark red means the submesh have it's vertices counterclockwise wrt the viewer's camera.
 			Gizmos.color = new Color (0.9f, 0.15f, 0.1f);
